A task filter can only be handled as a whole. Resetting it drops every condition together with the common filter settings, and importing another filter overwrites everything, so a screen that wants to drop just the due-date period, or take over just the search words, must assign members by hand. Nor can it ask which conditions are in force, with blank search words counting as none, or which ones differ between two filters. Make all four possible for any chosen conditions, rejecting unknown ones. Reset, import and equality must keep giving today's results, and the serialized form must not change.

The filter carries five conditions of its own: the two flags, the two due dates and the search words. Today the code deals with them in three places, and each place lists all five. ResetToDefaults sets them to null one after another, Import copies them one after another, and Equals compares them in one long expression. Each of the three gives an all-or-nothing answer, and nothing in between is available.

That matters because a task list is usually narrowed step by step. Someone looks at open tasks for May that mention a phrase, then wants to drop the period and keep the rest. ResetToDefaults is the wrong tool, since it first calls base.ResetToDefaults and then nulls all five conditions. The caller is left to assign StartDate and EndDate itself and to remember that a period is two members, not one.

Take a filter with IsCompleted false, StartDate 2024-05-01 and EndDate 2024-05-31, both at +09:00, and SearchWords "weekly plan". Under the present lines a reset leaves all five null, so the completion flag and the phrase are lost along with the dates. With the new lines, ClearPredicates(TaskFilterPredicates.Period) nulls the two dates only; IsCompleted is still false and the phrase is still there. The base members are not touched, because the method never calls into the base.

The cause is that the conditions have no name as a set. Once they have one, all the operations follow from it, so I introduce a flags enum, TaskFilterPredicates, with one bit per condition. Period combines the two dates, and All combines everything. Period deserves its own name because dropping one end of a range while meaning to drop both is the easiest slip to make here.

The alternative the code suggests is a separate method for each case: clear the period, clear the flags, import the search words, and so on. With five conditions and several operations that grows quickly, and each method is one more place to forget when a sixth condition arrives. Passing property names as strings would be compact, but a typing mistake would only surface at run time. A flags value is checked by the compiler and combines naturally.

I want the existing whole-filter operations to rest on the selective ones, not sit beside them. ResetToDefaults becomes the base reset followed by ClearPredicates with All, and Import becomes the base import followed by ImportPredicates with All. The assignments run in the same order as before and still go through the properties, so whatever SetProperty does on a change, probably raising a notification, happens just as it does now.

Equality follows the same pattern. GetDifferentPredicates compares the five members with the same operators and returns the bits that differ, and Equals asks that the base agrees and that the result is None. For each member the inequality is the exact negation of the equality used today, including for nullable values, so the answer is the same for every pair. The null check at the top of Equals stays ahead of it, so comparing with null still returns false, although GetDifferentPredicates itself throws for a null argument.

One quirk of the date comparison has to be carried over knowingly. DateTimeOffset compares instants, so midnight on 2 May at +12:00 and midnight on 1 May at -12:00 both mean noon UTC on 1 May and count as equal. The database handlers pass the clock value of the dates to their queries, so such a pair could select different days. That is already true of Equals today, and altering equality is outside this task, so the comment about instants moves to where the comparison now lives.

For the question of which conditions are in force, null means absent for the flags and dates. False is a real condition: a filter for uncompleted tasks is not the same as no completion condition, so GetActivePredicates tests HasValue and not the value. For the example filter it returns IsCompleted, StartDate, EndDate and SearchWords, which is 1, 4, 8 and 16, or 29 in all. After clearing the period it returns 17.

Search words need a little more thought. An empty or all-blank string is not null, yet it names no word to search for, so I treat it as absent with IsNullOrWhiteSpace. This works before or after normalization, so the caller need not normalize first. The consequence is that null and "" are both inactive but still reported as different from each other, because Equals tells them apart today and must continue to do so. The comment on the method says how blank words are treated.

Selective import can produce a combination that neither filter had. If the target ends on 2024-05-31 and only a StartDate of 2024-06-10 is taken over, the period runs backwards. I do not check for this during the copy: the setters accept any value now, and a caller may be about to set the other end as well. Validate remains the place where a period is judged, and the method's comment points there.

An argument with a bit that belongs to no condition is a mistake, most likely a bad cast, and silently ignoring it would hide that. ClearPredicates and ImportPredicates therefore throw ArgumentOutOfRangeException before changing anything. None is legal and does nothing, which suits callers that compute the set. Such a caller can pass the result of GetDifferentPredicates straight to ImportPredicates and bring just the differing conditions across.

The serialized form has to stay as it is, since clients and services exchange these filters. The enum is never stored in the filter, and no new member carries DataMember. I also make the two queries methods and not properties: a property would invite data binding, and nothing would announce its change when one of the five members is set.

Tests should pin the selective behaviour first: clearing Period keeps the flags and the words, and importing SearchWords alone leaves the dates and the base members alone. They should check that false counts as active and that "   " does not. A filter compared with its copy should give None, and setting IsImportant to true on the copy should give exactly IsImportant. An undefined bit such as 32 should throw and leave the filter unchanged. Finally, a full reset, a full import and equality deserve checks over all five members, because the first two now depend on All being complete and equality depends on GetDifferentPredicates comparing every member.

@@ -4,6 +4,8 @@
  * day from both dates and normalizes the search words. Validate rejects dates that still carry a
  * time, then hands the period check to PeriodOffset.ValidatePeriod and checks the search words.
  * Running Normalize before Validate therefore keeps dates from failing the time-of-day check.
+ * TaskFilterPredicates names the extra predicates, so that a chosen set of them can be cleared,
+ * imported, listed or compared without touching the common Filter members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,23 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+    /// <summary>
+    /// Names the predicates that TaskFilter adds to Filter. It only selects members in method calls
+    /// and is not part of the serialized filter.
+    /// </summary>
+    [Flags]
+    public enum TaskFilterPredicates
+    {
+        None = 0,
+        IsCompleted = 1,
+        IsImportant = 2,
+        StartDate = 4,
+        EndDate = 8,
+        SearchWords = 16,
+        Period = StartDate | EndDate,
+        All = IsCompleted | IsImportant | Period | SearchWords
+    }
+
     [DataContract]
     public class TaskFilter : Filter, IEquatable<TaskFilter>
     {
@@ -54,11 +73,22 @@
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            this.IsCompleted = null;
-            this.IsImportant = null;
-            this.StartDate = null;
-            this.EndDate = null;
-            this.SearchWords = null;
+            this.ClearPredicates(TaskFilterPredicates.All);
+        }
+
+        /// <summary>
+        /// Sets the given predicates to null. The other predicates and the common Filter members
+        /// keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">predicates has an undefined flag.</exception>
+        public void ClearPredicates(TaskFilterPredicates predicates)
+        {
+            CheckPredicates(predicates);
+            if (Includes(predicates, TaskFilterPredicates.IsCompleted)) this.IsCompleted = null;
+            if (Includes(predicates, TaskFilterPredicates.IsImportant)) this.IsImportant = null;
+            if (Includes(predicates, TaskFilterPredicates.StartDate)) this.StartDate = null;
+            if (Includes(predicates, TaskFilterPredicates.EndDate)) this.EndDate = null;
+            if (Includes(predicates, TaskFilterPredicates.SearchWords)) this.SearchWords = null;
         }
 
         #endregion
@@ -118,6 +148,61 @@
             set { this.SetProperty(ref this.searchWords, value); }
         }
         #endregion
+
+        #endregion
+
+        #region Predicate sets
+
+        /// <summary>
+        /// Returns the predicates that are in force. A flag set to false is in force; search words
+        /// that are empty or blank are not.
+        /// </summary>
+        public TaskFilterPredicates GetActivePredicates()
+        {
+            var result = TaskFilterPredicates.None;
+            if (this.IsCompleted.HasValue) result |= TaskFilterPredicates.IsCompleted;
+            if (this.IsImportant.HasValue) result |= TaskFilterPredicates.IsImportant;
+            if (this.StartDate.HasValue) result |= TaskFilterPredicates.StartDate;
+            if (this.EndDate.HasValue) result |= TaskFilterPredicates.EndDate;
+            if (!string.IsNullOrWhiteSpace(this.SearchWords)) result |= TaskFilterPredicates.SearchWords;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the predicates whose values differ between this filter and the other one. The
+        /// common Filter members are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public TaskFilterPredicates GetDifferentPredicates(TaskFilter other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // DateTimeOffset equality compares instants, so two dates with different offsets that
+            // name the same moment do not count as a difference.
+            var result = TaskFilterPredicates.None;
+            if (this.IsCompleted != other.IsCompleted) result |= TaskFilterPredicates.IsCompleted;
+            if (this.IsImportant != other.IsImportant) result |= TaskFilterPredicates.IsImportant;
+            if (this.StartDate != other.StartDate) result |= TaskFilterPredicates.StartDate;
+            if (this.EndDate != other.EndDate) result |= TaskFilterPredicates.EndDate;
+            if (this.SearchWords != other.SearchWords) result |= TaskFilterPredicates.SearchWords;
+            return result;
+        }
+
+        private static bool Includes(TaskFilterPredicates predicates, TaskFilterPredicates predicate)
+        {
+            return (predicates & predicate) != TaskFilterPredicates.None;
+        }
+
+        private static void CheckPredicates(TaskFilterPredicates predicates)
+        {
+            if (Includes(predicates, ~TaskFilterPredicates.All))
+            {
+                throw new ArgumentOutOfRangeException("predicates");
+            }
+        }
 
         #endregion
 
@@ -154,13 +239,30 @@
                 throw new ArgumentNullException("objectToImport");
             }
 
+            base.Import(objectToImport);
+            this.ImportPredicates(objectToImport, TaskFilterPredicates.All);
+        }
+
+        /// <summary>
+        /// Copies only the given predicates, nulls included. Taking over one end of a period can
+        /// leave it reversed; Validate is the place that checks the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToImport is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">predicates has an undefined flag.</exception>
+        public void ImportPredicates(TaskFilter objectToImport, TaskFilterPredicates predicates)
+        {
+            if (objectToImport == null)
+            {
+                throw new ArgumentNullException("objectToImport");
+            }
+
+            CheckPredicates(predicates);
             // Every member copied here is a value or a string, so plain assignment is enough.
-            base.Import(objectToImport);
-            this.IsCompleted = objectToImport.IsCompleted;
-            this.IsImportant = objectToImport.IsImportant;
-            this.StartDate = objectToImport.StartDate;
-            this.EndDate = objectToImport.EndDate;
-            this.SearchWords = objectToImport.SearchWords;
+            if (Includes(predicates, TaskFilterPredicates.IsCompleted)) this.IsCompleted = objectToImport.IsCompleted;
+            if (Includes(predicates, TaskFilterPredicates.IsImportant)) this.IsImportant = objectToImport.IsImportant;
+            if (Includes(predicates, TaskFilterPredicates.StartDate)) this.StartDate = objectToImport.StartDate;
+            if (Includes(predicates, TaskFilterPredicates.EndDate)) this.EndDate = objectToImport.EndDate;
+            if (Includes(predicates, TaskFilterPredicates.SearchWords)) this.SearchWords = objectToImport.SearchWords;
         }
 
         #endregion
@@ -183,14 +285,8 @@
         public bool Equals(TaskFilter other)
         {
             if (ReferenceEquals(other, null)) return false;
-            // DateTimeOffset equality compares instants, so two dates with different offsets that
-            // name the same moment are equal here.
             return base.Equals(other)
-                && this.IsCompleted == other.IsCompleted
-                && this.IsImportant == other.IsImportant
-                && this.StartDate == other.StartDate
-                && this.EndDate == other.EndDate
-                && this.SearchWords == other.SearchWords;
+                && this.GetDifferentPredicates(other) == TaskFilterPredicates.None;
         }
 
         #endregion
